When the day chart on the statistics screen comes up empty, incomplete or out of date, the device log gives no clue why. A refresh without a view is dropped silently, a failing statistics calculation escapes without saying the chart was being refreshed, and points beyond the visible axis range vanish unnoticed. A changed glucose unit on an already built chart passes without comment too. Please make each of these cases recognisable in the Android log, along with per-series point counts and the calculation time. Individual readings must not be logged, and what the chart draws must stay as it is.

RefreshChart has several ways to leave the user with a chart that looks wrong, and none of them leaves a trace. It returns when View is null, it awaits ViewModel.CalculateStatistics() with nothing around the call, and then it draws. If someone tells me the chart is empty, I cannot tell from a log whether the refresh was skipped, the calculation failed, the lists were empty, or the points exist but sit where nobody can see them. Those four causes need four different fixes, so the log should separate them.

The skipped refresh is the simplest. The guard on View is right, and I keep it, but a debug line before the return makes it visible. This fragment is one page of the statistics pager, under the title "Standard Day", so a refresh arriving while the page has no view is probably ordinary. That is why I use debug level there and not a warning.

The failing calculation matters more. RefreshChart is async void, so no caller can await it or catch what it throws. An exception from CalculateStatistics surfaces far from here, with only its stack trace to suggest that a chart refresh was in progress. I put a try around the await, write an error with the exception text, and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the app does on failure and leave a stale chart on screen, which is a separate decision. The same exception still leaves the method.

While I am around that await, I also time it. The drawing starts only after the calculation completes, so a slow calculation looks to the user like a chart that does not react. A Stopwatch and one debug line with the elapsed milliseconds answer that question without a profiler. On failure the elapsed time goes into the error line as well, which helps to tell an immediate fault from something like a timeout.

The least obvious gap is in getData. It moves every event onto the current date, builds a ScatterDataEntity and adds it to the list, without ever comparing the result with the axes it will be drawn against. A point beyond an axis bound is handed to the chart like any other, and the chart probably just does not show it in the plot area. On the time side this can happen when the horizontal axis was built on one day and the refresh runs on the next, because DateTime.Now moves on while the axis range probably does not.

Take a reading at 14:30:05, with an axis covering the previous calendar day and a refresh shortly after midnight. Under the present lines, value1 becomes the ticks for 14:30:05 on the new date, the entity is added, and nothing is said. Under the new lines the same entity is added with the same value1, but that number is greater than the axis Maximum, so the time counter goes up by one. If it is the only event in the above list, the log gets a warning reading "Series 'above': 1 points, 1 outside the time axis, 0 outside the value axis". Had the axis covered the same day as the refresh, the same reading would give a debug line with two zeros.

The vertical side works the same way. Suppose the value axis ends at 400 and a reading is 430: the point is still passed on unchanged, and the value counter becomes one. A reading of exactly 400 is not counted, because IsOutsideAxis uses strict comparisons and treats both bounds as inside. The same holds for an event at exactly midnight on an axis that starts at that midnight: both numbers come from the same tick count converted to double, so they compare equal.

I count inside the existing loop instead of walking the lists a second time after drawing. A second pass would have to repeat the mapping onto the current date, could disagree with the first around midnight, and would read the view model's lists again after they might have been replaced. Counting next to loData.Add describes exactly the points that were handed over. The price is a second parameter on getData for the series name, with the three private call sites passing "above", "within" and "below". Without the name, three similar lines per refresh would be hard to tell apart.

The unit case belongs to the branch marked "already initialized!". There the chart keeps the vertical axis it has and only new annotations are made against it, while the limits and readings come from the view model, which probably expresses them in the current unit. If the unit setting changes in between, mmol/L numbers could end up on an mg/dL scale. The field mPreviousBloodGlucoseUnit appears to hold the unit of the last refresh, so comparing it with ViewModel.Settings.BloodGlucoseUnit is enough for a warning. If that field is updated on every refresh, as I expect, the warning appears once per change and not on each redraw, so I word it as the axis keeping the scale it was first built with, which also holds if the unit is switched back. Rebuilding the scale would be a behavioural fix, and I leave it out.

For the output I use Android.Util.Log, spelled out in full. It is part of the platform the fragment already builds on, needs no setup, and avoids an import that could clash with the many short type names already in scope. For the same reason the catch clause says System.Exception, since Java.Lang has an Exception too. One tag constant keeps all lines under a single logcat filter.

These are health data, so the messages carry only counts, the unit, the elapsed time and the exception text, never a reading or its time. The level choice follows from use: normal refreshes stay at debug, hidden points and a changed unit are warnings, and only the failed calculation is an error. The axis lookups use a cast that may give null, and IsOutsideAxis then answers false, so the diagnostics cannot break a refresh merely because an axis is missing or of another type.

A test should pin down the boundary: a value equal to the minimum or maximum is inside, one just past either is outside, and a missing axis reports nothing as outside. It should also check that getData still yields one entity per event, hidden or not, with the same value1 and value2 as before. For RefreshChart, a view model whose calculation throws should produce the error line, and the same exception should still leave the method.

@@ -97,6 +97,12 @@
         /// </summary>
         private const string mtDateAndTimeDialogTag = "Date to date dialog";
 
+        /// <summary>
+        /// Tag of all log lines written by this fragment. They carry counts and states only, never
+        /// the glucose readings themselves.
+        /// </summary>
+        private const string mtLogTag = "cStatisticsDayView";
+
 
         protected override int FragmentId => Resource.Layout.cStatisticsDayView;      
 
@@ -119,11 +125,16 @@
         /// Builds the chart data for the scatter series. Each event keeps only its time of day and
         /// is moved onto today's date, so events from several days share one 24-hour x-axis. For
         /// example, a reading at 14:30:05 on any day becomes today at 14:30:05 in ticks; value2 is
-        /// the reading itself.
-        /// </summary>
-        private IIterable getData(List<cDayStatisticModel> listOfEvents)
+        /// the reading itself. Points beyond the range of an axis are still passed on, but they
+        /// are counted and reported in the log under the given series name.
+        /// </summary>
+        private IIterable getData(List<cDayStatisticModel> listOfEvents, string pSeriesName)
         {
             ArrayList loData = new ArrayList();
+            var loTimeAxis = loChart.HorizontalAxis as LinearAxis;
+            var loValueAxis = loChart.VerticalAxis as LinearAxis;
+            int outsideTime = 0;
+            int outsideValue = 0;
             foreach (var le in listOfEvents)
             {
                 ScatterDataEntity e = new ScatterDataEntity();
@@ -132,9 +143,33 @@
                 e.value1 = lDate.Ticks;
                 e.value2 = Convert.ToDouble(le.Value);
                 loData.Add(e);
+
+                if (IsOutsideAxis(loTimeAxis, e.value1))
+                    outsideTime++;
+                if (IsOutsideAxis(loValueAxis, e.value2))
+                    outsideValue++;
+            }
+
+            var message = $"Series '{pSeriesName}': {listOfEvents.Count} points, {outsideTime} outside the time axis, {outsideValue} outside the value axis";
+            if (outsideTime > 0 || outsideValue > 0)
+            {
+                Android.Util.Log.Warn(mtLogTag, message);
+            }
+            else
+            {
+                Android.Util.Log.Debug(mtLogTag, message);
             }
 
             return loData;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies beyond the range of the axis. The bounds themselves count as
+        /// inside, and without an axis nothing is reported as outside.
+        /// </summary>
+        private static bool IsOutsideAxis(LinearAxis pAxis, double pValue)
+        {
+            return pAxis != null && (pValue < pAxis.Minimum || pValue > pAxis.Maximum);
         }
 
         /// <summary>
@@ -145,9 +180,24 @@
         private async void RefreshChart(cDayChartRefreshMessage obj)
         {
             if (View == null)
+            {
+                Android.Util.Log.Debug(mtLogTag, "Refresh skipped: the fragment has no view");
                 return;
-
-            await ViewModel.CalculateStatistics();            
+            }
+
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await ViewModel.CalculateStatistics();
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can observe a failure of this async void method, so it is logged here
+                // with its context and then passed on unchanged.
+                Android.Util.Log.Error(mtLogTag, $"Refresh failed: statistics calculation threw after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Android.Util.Log.Debug(mtLogTag, $"Statistics calculated in {timer.ElapsedMilliseconds} ms");
 
             HelperFunctions.RunOnUiThread(() =>
             {
@@ -227,6 +277,13 @@
                 else
                 {
                     // already initialized!
+
+                    // The scale is not rebuilt here, so after a unit change it may no longer fit
+                    // the values drawn against it.
+                    if (mPreviousBloodGlucoseUnit != ViewModel.Settings.BloodGlucoseUnit)
+                    {
+                        Android.Util.Log.Warn(mtLogTag, $"Glucose unit changed from {mPreviousBloodGlucoseUnit} to {ViewModel.Settings.BloodGlucoseUnit}, but the vertical axis keeps the scale it was first built with");
+                    }
 
                     mOldHyper = ViewModel.GlucoseHyper;
                     double valHigher = Convert.ToDouble(mOldHyper);
@@ -284,7 +341,7 @@
                 seriesAboveTarget.YValueBinding = new YValueBinding(); ;
                 int color = ContextCompat.GetColor(Context.ApplicationContext, Resource.Color.valrolin_mylife_color_diamond_grey);
                 seriesAboveTarget.FillColor = color;
-                seriesAboveTarget.Data = getData(ViewModel.AboveTarget);
+                seriesAboveTarget.Data = getData(ViewModel.AboveTarget, "above");
                 loChart.Series.Add(seriesAboveTarget);
 
                 ScatterPointSeries seriesWithinTarget = new ScatterPointSeries();
@@ -292,7 +349,7 @@
                 seriesWithinTarget.YValueBinding = new YValueBinding(); ;
                 color = ContextCompat.GetColor(Context.ApplicationContext, Resource.Color.valrolin_mylife_color_pisces_grey);
                 seriesWithinTarget.FillColor = color;
-                seriesWithinTarget.Data = getData(ViewModel.WithinTarget);
+                seriesWithinTarget.Data = getData(ViewModel.WithinTarget, "within");
                 loChart.Series.Add(seriesWithinTarget);
                 // Series with ZIndex 200 draw above the annotations, which sit at -200, and the
                 // band, at -201. The above-target series keeps its default ZIndex.
@@ -303,7 +360,7 @@
                 seriesBelowTarget.YValueBinding = new YValueBinding(); ;
                 color = ContextCompat.GetColor(Context.ApplicationContext, Resource.Color.valrolin_mylife_color_rational_grey);
                 seriesBelowTarget.FillColor = color;
-                seriesBelowTarget.Data = getData(ViewModel.BelowTarget);
+                seriesBelowTarget.Data = getData(ViewModel.BelowTarget, "below");
                 loChart.Series.Add(seriesBelowTarget);
                 seriesBelowTarget.ZIndex = 200;
 
